Save and Load in ManyPos repeat the same pose copying by hand for every object. The same field pairs are read into position and rotation in one method and written back in the other, and the local and world cases are spelled out again and again. Save also carries its own ground linecast for the car, although the static GetTargetPosition already does the same clamp.

Please fold this repetition so each object's pose handling reads as one step. Save and Load must behave exactly as today, including the zero-means-absent rule and the hidden cube, so that saved levels and callers are unaffected.

Save and Load each handle five objects: the two load points, the transmission, the car position cube and the stock heap. For each one, Save reads a position and a rotation into a pair of serialized fields, and Load writes that same pair back. The load points and the transmission use localPosition and localEulerAngles. The cube and the heap use world position and rotation. Every one of these reads and writes is written out in full, with those for the load points and the transmission each behind its own null check. That gives about a dozen near-identical two-line blocks, split between two methods that have to stay mirror images of each other.

That pairing is where the weakness lies. If someone changes how one object is stored, for example switching it from local to world space, they must change both Save and Load and nothing ties the two edits together. The heap also shows how the copies have drifted in style. Save reads the heap through transform.rotation.eulerAngles and Load writes it through Quaternion.Euler. The cube does the same job through transform.eulerAngles in both directions. Both forms mean the same thing, since the eulerAngles getter returns rotation.eulerAngles and its setter assigns Quaternion.Euler of the value. Still, a reader has to stop and check that.

The second duplication is the car ground check in Save. It casts a line from carHeight above carPos to carHeight below it. If hit.point.y is greater than carPos.y minus half carHeight, it sets carPos.y to hit.point.y plus half carHeight. The static GetTargetPosition in the same class casts the same line, with its detection argument taking the role of carHeight. It raises source.y to hit.point.y plus minHeight when source.y is below that. The condition "hit.point.y > carPos.y - h/2" can be rearranged to "carPos.y < hit.point.y + h/2", so the two tests are the same. The only difference is that GetTargetPosition also applies a maximum, which Save does not want.

I plan to drop that maximum by passing float.PositiveInfinity as maxHeight. Then the upper test compares source.y against hit.point.y plus infinity, which is infinity, so it is always false and never fires. Passing float.MaxValue would also work in practice. But infinity states the intent ("no ceiling") and cannot overflow into a surprising comparison. Both start and end points of the linecast stay the same, so a miss still leaves carPos untouched, exactly as before.

I run the car example through both versions. Take carHeight 4 and the cube at y 10. The line runs from 14 down to 6. If the hit is at y 9, the old code sees that 9 is above 8 and sets carPos.y to 11. The new call sees that 10 is below 9 plus 2, so it raises y to 11, and 11 is not above infinity, so it stays 11. If the hit is at y 7, the old code sees that 7 is not above 8 and changes nothing. The new call sees that 10 is not below 9 and changes nothing. The results match, and the comment above the call can keep this example, reworded in terms of the raised floor.

For the pose copies I want small static helpers. ReadLocalPose and ApplyLocalPose take a Transform and do nothing when it is null. That null case matches the existing "if (x != null)" guards around the load points and the transmission. ReadWorldPose and ApplyWorldPose have no guard, because the cube and the heap are never null-checked today. A missing cube or heap throws in the original code when it is first dereferenced, and it still throws at the same expression.

The read helpers write into the serialized fields. The world one uses out parameters, since it always assigns. The local one uses ref, since a missing target must leave the old values in place, which is what the skipped if-block does now. C# allows instance fields of a class to be passed by ref or out, so the fields themselves do not change and their serialized layout stays untouched.

To feed the local helpers I need a Transform or null from either a GameObject (the two load points) or a Component (the transmission). I considered making the helpers take GameObject and calling transmission.gameObject, but that dereferences a possibly null transmission. So I add two tiny TransformOf overloads, one for GameObject and one for Component. Each uses the Unity-overloaded != null, which also treats destroyed objects as null, the same as the current checks. TransmissionControl picks the Component overload, and the found GameObjects pick the other one.

Some parts stay as they are on purpose. The zero-means-absent branches for the end point and the heap keep their own if/else, with only the placing half routed through the helper. The SetActive(false) calls stay. The cube is still hidden before it is moved, and the explanatory comments there remain true. I leave the GameObject.Find and FindObjectOfType lookups alone, including the "?? previous" fallbacks, because they carry the rule that hidden objects are skipped by Find. I also keep the order in which objects are looked up.

There is one small reordering. In Save the car's rotation is now read together with its position, before the ground clamp instead of after it. The clamp only changes carPos.y and never touches the transform or carRotation, so the stored values are the same.

The edge cases worth thinking about are the unusual carHeight values. With carHeight zero the line has no length and GetTargetPosition behaves just as the old inline cast did, since the same Linecast call is made. With a negative carHeight the cast runs upward and the threshold flips sign. But both versions compute the same expressions (source plus up times detection, and hit.y plus half the height), so they agree there as well. Heap rotation round-trips the same way because eulerAngles and Quaternion.Euler are the same conversion.

Callers should notice nothing. The public fields, the context menu names, Save, Load and GetTargetPosition keep their signatures. The program's editor tests build a bare ManyPos, call Save and Load, and then assign endParkPos and startPointStockHeapPos directly. Those lines compile and behave as today. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the equivalence I rely on. Place a collider under a cube at y 10 with carHeight 4. A surface at y 9 should give carPos.y of 11, and a surface at y 7 should leave 10. With no collider at all, carPos should equal the cube position. A second test should check that Load skips a missing StartFinalPointLoad without throwing and places a present one at startParkPos in local space. A third should check that the heap's world rotation survives a Save and Load round trip.

@@ -41,37 +41,22 @@
 	public void Save()
 	{
 		StartFinalPointLoad = GameObject.Find ("StartFinalPointLoad");
-		if (StartFinalPointLoad != null) {
-			startParkPos = StartFinalPointLoad.transform.localPosition;
-			startParkRotation = StartFinalPointLoad.transform.localEulerAngles;
-		}
+		ReadLocalPose (TransformOf (StartFinalPointLoad), ref startParkPos, ref startParkRotation);
 		EndFinalPointLoad = GameObject.Find ("EndFinalPointLoad");
-		if (EndFinalPointLoad != null) {
-			endParkPos = EndFinalPointLoad.transform.localPosition;
-			endParkRotation = EndFinalPointLoad.transform.localEulerAngles;
-		}
+		ReadLocalPose (TransformOf (EndFinalPointLoad), ref endParkPos, ref endParkRotation);
 		transmission = GameObject.FindObjectOfType<TransmissionControl> ();
-		if (transmission != null) {
-			transmissionPos = transmission.transform.localPosition;
-			transmissionRotation = transmission.transform.localEulerAngles;
-		}
+		ReadLocalPose (TransformOf (transmission), ref transmissionPos, ref transmissionRotation);
 		// Load hides the cube (and the heap when it has no place); Find skips hidden objects, so the
 		// ones found before are kept.
 		carstarPositionObject = GameObject.Find ("CarPositionCube") ?? carstarPositionObject;
-		carPos = carstarPositionObject.transform.position;
-		RaycastHit hit;
-		// Casts from carHeight above the cube to carHeight below it. For example, with carHeight 4
-		// and the cube at y 10, the line runs from 14 down to 6. A hit at y 9 lies above 8, so
-		// carPos.y becomes 11. A hit at y 7 leaves carPos unchanged.
-		if (Physics.Linecast (carPos + Vector3.up * carHeight, carPos - Vector3.up * carHeight, out hit)) {
-			if (hit.point.y > carPos.y - carHeight * 0.5f) {
-				carPos.y = hit.point.y + carHeight * 0.5f;
-			}
-		}
-		carRotation = carstarPositionObject.transform.eulerAngles;
+		ReadWorldPose (carstarPositionObject.transform, out carPos, out carRotation);
+		// Raises carPos to half carHeight above the surface found within carHeight above or below
+		// the cube, and never lowers it. For example, with carHeight 4 and the cube at y 10, the
+		// line runs from 14 down to 6. A hit at y 9 puts the floor at 11, so carPos.y becomes 11.
+		// A hit at y 7 puts it at 9, which leaves carPos unchanged.
+		carPos = GetTargetPosition (carPos, carHeight * 0.5f, float.PositiveInfinity, carHeight);
 		startPointStockHeap = GameObject.FindObjectOfType<StartPointStockHeap> () ?? startPointStockHeap;
-		startPointStockHeapPos = startPointStockHeap.transform.position;
-		startPointStockHeapRotation = startPointStockHeap.transform.rotation.eulerAngles;
+		ReadWorldPose (startPointStockHeap.transform, out startPointStockHeapPos, out startPointStockHeapRotation);
 	}
 
 	[ContextMenu("LoadPositionsInfo")]
@@ -81,40 +66,70 @@
 		// The cube is hidden before it is moved, so after Load it only keeps the saved car pose
 		// and is not visible in play.
 		carstarPositionObject.SetActive (false);
-		carstarPositionObject.transform.position = carPos;
-		carstarPositionObject.transform.eulerAngles = carRotation;
+		ApplyWorldPose (carstarPositionObject.transform, carPos, carRotation);
 		StartFinalPointLoad = GameObject.Find ("StartFinalPointLoad");
-
-		if (StartFinalPointLoad != null) {
-			StartFinalPointLoad.transform.localPosition = startParkPos;
-			StartFinalPointLoad.transform.localEulerAngles = startParkRotation;
-		}
+		ApplyLocalPose (TransformOf (StartFinalPointLoad), startParkPos, startParkRotation);
 
 		EndFinalPointLoad = GameObject.Find ("EndFinalPointLoad");
 		if (EndFinalPointLoad != null) {
 			// A zero saved position means there is no end point, so an end point that really sits
 			// at the local origin would be hidden rather than placed.
 			if (endParkPos != Vector3.zero) {
-				EndFinalPointLoad.transform.localPosition = endParkPos;
-				EndFinalPointLoad.transform.localEulerAngles = endParkRotation;
+				ApplyLocalPose (EndFinalPointLoad.transform, endParkPos, endParkRotation);
 			} else {
 				EndFinalPointLoad.gameObject.SetActive (false);
 			}
 		}
 
 		transmission = GameObject.FindObjectOfType<TransmissionControl> ();
-		if (transmission != null) {
-			transmission.transform.localPosition = transmissionPos;
-			transmission.transform.localEulerAngles = transmissionRotation;
-		}
+		ApplyLocalPose (TransformOf (transmission), transmissionPos, transmissionRotation);
 		startPointStockHeap = GameObject.FindObjectOfType<StartPointStockHeap> () ?? startPointStockHeap;
 		// The same zero-means-absent rule applies to the heap, using its world position.
 		if (startPointStockHeapPos == Vector3.zero) {
 			startPointStockHeap.gameObject.SetActive (false);
 		} else {
-			startPointStockHeap.transform.position = startPointStockHeapPos;
-			startPointStockHeap.transform.rotation = Quaternion.Euler (startPointStockHeapRotation);
+			ApplyWorldPose (startPointStockHeap.transform, startPointStockHeapPos, startPointStockHeapRotation);
 		}
+	}
+
+	private static Transform TransformOf(GameObject target)
+	{
+		return target != null ? target.transform : null;
+	}
+
+	private static Transform TransformOf(Component target)
+	{
+		return target != null ? target.transform : null;
+	}
+
+	// Copies the local pose of target into pos and rot; a missing target leaves them as they are.
+	private static void ReadLocalPose(Transform target, ref Vector3 pos, ref Vector3 rot)
+	{
+		if (target != null) {
+			pos = target.localPosition;
+			rot = target.localEulerAngles;
+		}
+	}
+
+	// Places target at the given local pose; a missing target is skipped.
+	private static void ApplyLocalPose(Transform target, Vector3 pos, Vector3 rot)
+	{
+		if (target != null) {
+			target.localPosition = pos;
+			target.localEulerAngles = rot;
+		}
+	}
+
+	private static void ReadWorldPose(Transform target, out Vector3 pos, out Vector3 rot)
+	{
+		pos = target.position;
+		rot = target.eulerAngles;
+	}
+
+	private static void ApplyWorldPose(Transform target, Vector3 pos, Vector3 rot)
+	{
+		target.position = pos;
+		target.eulerAngles = rot;
 	}
 
 	/// <summary>
